When text is run through `Translate(ref string buf)`, the caller only gets a number back. If the native call fails, the error text is lost. If the native library is not installed, the result is 0 with the text unchanged, which looks just like a translation that had nothing to do. Callers need a way to learn whether the text was translated, was refused, or never reached the library, along with a readable explanation for the last two. Existing calls must keep compiling and keep their return codes and their handling of `buf`.

`Translate(ref string buf)` boils three endings down to one integer. The native call can return zero, in which case `buf` is replaced. It can return nonzero, in which case the code goes straight back to the caller. Or the library can be absent, in which case the `DllNotFoundException` handler does nothing and the method ends with the initial value of `retValue`, which is 0. The summary says that zero with `buf` replaced means success, but it leaves the caller to work out whether the replacement happened.

Comparing the string before and after does not settle it. Suppose `buf` is "SELECT 1" and the native side has nothing to change: the caller gets 0 and "SELECT 1". On a machine without the library, the same input also gives 0 and "SELECT 1". The two results are identical although in the second case no native code ran. A caller that wants to warn about untranslated text has nothing to base the warning on.

The nonzero path loses something different. The native call receives a status handle, and the handle is where the native side puts its explanation, yet the branch returns `retValue` without looking at it. The finally block then releases the status, so by the time the caller sees the number the text is gone. The caller cannot fetch it later either, because the handle is created inside the method and never leaves it.

So the information exists at exactly the points where it is thrown away, and the method itself has to hand it out. I add an overload with two extra out parameters, a `TranslateOutcome` and a message, and let the one-argument form forward to it while discarding both. The body stays in one place, so the two forms cannot drift apart on when `buf` is replaced or which code is returned.

I considered throwing on failure instead, but callers of the present method rely on a returned code, and an exception would break them on the nonzero path as well as on machines where the library is deliberately absent. Returning a special negative number for the missing library is no better. It would change the 0 those callers get today, and it could collide with a code the native side uses itself, since nothing here says which values are reserved.

A message alone would nearly be enough, since 0 together with a message could be read as a missing library. I prefer the enum because that rule is easy to forget, and because a caller should not have to test a string to decide what to do. `Translated`, `Failed` and `LibraryMissing` are the three endings the method really has, and each one is set or confirmed at the point where it becomes known. `Translated` is set only after `buf` has been assigned.

Out parameters need a value on every normal return, so I start with `Failed` and a null message. This is also the cautious starting point: if some other exception escapes, since the handler names only `DllNotFoundException`, nothing has claimed success. The nonzero branch then only has to supply the text, the success path switches the outcome, and the handler sets both values.

For the text I use `GetErrorMessage`, which takes a status handle and gives back a string. Order matters here: it has to run inside the branch, before the return triggers the finally block, or it would read a handle that is already released. I rewrite the comment there to say so, because a later tidy-up could easily move the read out of the try. The managed status class elsewhere in the program copies itself to and from a native status through `CopyStatus`, so the string is probably independent of the handle once it is returned.

A native failure may come with a code and no text. A null or empty message would leave the caller with nothing to display, so in that case I build a short sentence containing the code. If the native call returns 7 with no text, the present lines yield 7 and nothing more; the new overload yields 7, `Failed` and "Translation failed with code 7.", with `buf` unchanged. When the status does carry text, that text is passed on as it is.

For the missing library I pass on the exception's own message, which the runtime writes and which normally identifies the library that could not be loaded. The "SELECT 1" example then gives 0, `LibraryMissing` and that message, while the same input on a machine with the library gives 0, `Translated` and null. The return code stays 0 in both cases on purpose, because the one-argument form passes it through and an absent library is tolerated today.

Overload resolution deserves a quick check, since the native import is also called `Translate` and also has three parameters. It takes a `StringBuilder`, an int and an `IntPtr` by value, whereas the new form takes one ref and two out arguments, so no call can match both, and `out _` has only one candidate to take its types from. The one visible side effect for existing callers is internal: on a nonzero code the status is now read before it is released. Their result and their string are unaffected. The opening comment of the file also gets a sentence on the new overload, and the existing summary now admits the case where zero comes back without a translation.

Tests should pin down the three endings separately. With the library present, a normal string should give 0, `Translated` and a null message. An input that the native side rejects should give the same nonzero code from both forms, `Failed`, a message that is not empty and an unchanged `buf`. Without the library, both forms should return 0 and keep `buf`, and the longer one should report `LibraryMissing` with a message. That last case needs no native component at all, so it is the easiest one to run anywhere.

@@ -4,7 +4,8 @@
  * each use StdCall and the Ansi character set. A few managed wrappers sit on top of the imports.
  * GetSelectItem and Translate each create a native status handle with NewStatus, pass it to one
  * import, read any error through OdxOA.Status, and release the handle with DeleteStatus in a
- * finally block. CSR passes a value's raw bytes through CSRB and reads them back. Option words are
+ * finally block. One overload of Translate also tells its caller how the call ended and why.
+ * CSR passes a value's raw bytes through CSRB and reads them back. Option words are
  * built from the two-bit pairs below and passed as ulong to the optimization imports.
  */
 namespace Welnetix.OmniAccess;
@@ -86,6 +87,29 @@
     /// VERIFY bits clear.
     /// </summary>
     public const ulong DL_DEFAULT_OPTIMIZATION              = 0x0000000165655554UL;
+
+    /// <summary>
+    /// Tells how a call to the managed Translate ended. The return code alone cannot, because it
+    /// is 0 both after a translation and when the native library is missing.
+    /// </summary>
+    public enum TranslateOutcome
+    {
+        /// <summary>
+        /// The native call returned zero and the caller's string holds its result, which may be
+        /// equal to the input.
+        /// </summary>
+        Translated,
+
+        /// <summary>
+        /// The native call returned a nonzero code and the caller's string is unchanged.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The native library could not be loaded, so the caller's string is unchanged.
+        /// </summary>
+        LibraryMissing
+    }
 
     /// <summary>
     /// The layout and the fixed string sizes must match the native struct exactly; changing a
@@ -541,10 +565,25 @@
 
     /// <summary>
     /// Returns the native result code. Zero with buf replaced means success; nonzero leaves buf as
-    /// it was.
+    /// it was. Zero is also returned, with buf as it was, when the native library is missing; the
+    /// overload with an outcome tells these cases apart.
     /// </summary>
     public static int Translate(ref string buf)
     {
+        return Translate(ref buf, out _, out _);
+    }
+
+    /// <summary>
+    /// Works on buf and returns the same code as the overload above, and also reports how the call
+    /// ended. message is null after a translation; otherwise it explains why buf was left as it
+    /// was.
+    /// </summary>
+    public static int Translate(ref string buf, out TranslateOutcome outcome, out string message)
+    {
+        // The outcome stays Failed until the native call has returned zero or the library turns
+        // out to be missing.
+        outcome = TranslateOutcome.Failed;
+        message = null;
         int retValue = 0;
         // Starting at IntPtr.Zero lets the finally block tell whether NewStatus ever returned a
         // handle.
@@ -561,20 +600,28 @@
             // Translation happens in place within a 2048-character buffer; input longer than that
             // has no extra room for growth.
             retValue = Translate(buffer, buffer.Capacity, status);
-            // A nonzero code is returned at once; the finally block still releases the status on
-            // this path.
+            // A nonzero code is returned once its text has been read. The text must be read here,
+            // because the finally block releases the status on this path too.
             if (retValue != 0)
             {
+                message = GetErrorMessage(status);
+                // A code may come without any text; the caller then gets at least the code.
+                if (string.IsNullOrEmpty(message))
+                    message = "Translation failed with code " + retValue + ".";
                 return retValue;
             }
 
             // The caller's string changes only on success; when the library is missing, buf stays
             // as it was and 0 is returned.
             buf = buffer.ToString();
+            outcome = TranslateOutcome.Translated;
         }
-        catch (DllNotFoundException)
+        catch (DllNotFoundException ex)
         {
-            // Do Nothing.
+            // A missing library is tolerated: buf is kept and the code stays 0. Only the outcome
+            // and the message show that nothing was translated.
+            outcome = TranslateOutcome.LibraryMissing;
+            message = ex.Message;
         }
         finally
         {
